Enemy repeats the same pieces of logic in several places. The four camera-edge calculations are written out twice, once for the off-screen despawn check and once for the wake-up check. The loops that switch child colliders and sprite renderers on or off appear in Awake, WakeUp and Killed. The body's x scale is looked up and written by hand in two places. Killed also spreads a two-way decision over four nested branches. This should be simplified so each piece is written once. The wake, despawn and death-mirroring behaviour of every enemy type must stay exactly as it is, since all enemies inherit it.

The class carries the shared lifecycle for every enemy type, and over time the same few operations have been copied between its methods. The clearest case is the view test. FixedUpdate takes the left, right, top and bottom world edges from Camera.main.ScreenToWorldPoint and compares the position against them with margins of 30 horizontally and 20 vertically. UpdateSpawnState builds the same four values the same way and compares them with a margin of 5 on every side. The only difference between the two is the pair of margins, so one private predicate taking a horizontal and a vertical margin can replace both.

I keep the comparison exactly as it is written today. A position counts as outside only when it is strictly greater than right plus the margin, strictly less than left minus it, strictly less than bottom minus the vertical margin, or strictly greater than top plus it. Here is the example from the existing comment. With the right edge at x = 20, an asleep enemy at x = 25 gives 25 > 25, which is false, so it wakes. At x = 25.5 the test is true and it stays asleep. With the new predicate called with margins 5 and 5, both results come out the same.

For the despawn check, take a view whose top edge is at y = 10. An enemy at y = 30 gives 30 > 30, which is false, so it survives. One at y = 30.5 is destroyed through Die(true). Calling the predicate with 30 and 20 reproduces both cases.

There is a small side effect in UpdateSpawnState. Today it computes the four edges every frame for any state other than Dying, including Awake, where the values are never used. Once the test sits inside the Asleep branch, an awake enemy no longer makes those four ScreenToWorldPoint calls there. FixedUpdate still makes them after the base step, so awake enemies still depend on Camera.main each frame. No observable behaviour changes.

The second kind of repetition is the loops over GetComponentsInChildren. There are two forms of them: one over BoxCollider2D and one over SpriteRenderer. Awake turns off both kinds, WakeUp turns both back on, and Killed turns off the colliders. I introduce one setter for colliders and one for renderers, each taking a bool. I do not name the parameter enabled, because that would shadow the MonoBehaviour property of the same name and invite confusion. I keep the call order each method uses today. Awake hides the renderers and then the colliders. WakeUp enables the colliders and then the renderers. The order has no visible effect within one frame, but keeping it costs nothing. The comment in Awake names WakeUp as the place where these come back on, and that stays true.

The third kind is the body scale. UpdateSpawnState calls transform.FindChild("Body") twice: once to read localScale and once to write it back with x set to BodyLeftScaleX. Killed finds the same child, copies its scale, changes x and writes it back. A small helper that finds Body, sets its x scale and assigns it covers both uses. This also removes the double lookup in the dying branch.

The most awkward part is the mirroring logic in Killed. It has four branches, and I write out what each one does. Call the facing flipped when localScale.x equals -LeftScaleX. With left true and flipped, x becomes LeftScaleX and the body gets -BodyLeftScaleX. With left true and not flipped, the transform is untouched and the body gets BodyLeftScaleX. With left false and flipped, the transform is untouched and the body gets BodyLeftScaleX. With left false and not flipped, x becomes -LeftScaleX and the body gets -BodyLeftScaleX.

So the whole thing reduces to one question: does left equal flipped? When it does, the facing is turned over and the body is mirrored. When it does not, only the body is set to BodyLeftScaleX.

One detail needs care. Turning the facing over is not simply negating x. In the not-flipped case, localScale.x can be any value other than -LeftScaleX, and the code sets it to -LeftScaleX rather than to the negation of whatever it held. So the new assignment picks between the two constants based on flipped. It is not written as negation.

Two worked cases confirm the rewrite. First, take LeftScaleX = 1, localScale.x = -1, left = true. flipped is true and equals left, so x becomes 1 and the body becomes -BodyLeftScaleX, matching the first branch of today's code. Second, take the same LeftScaleX with localScale.x = 1 and left = true. flipped is false, left is true, they differ, so only the body is set to BodyLeftScaleX, matching the second branch.

Today Killed always writes transform.localScale, even in the two branches where it is unchanged. Writing it only when it changes leaves the same value in place, and the transform is still written before the body, as it is now. One ordering difference is worth noting. The current code looks up Body before touching the transform, so a missing Body throws before the facing changes. After the rewrite, in the mirror case, the facing is written first and the lookup happens inside the helper. Every enemy presumably has a Body child, because UpdateSpawnState already depends on it, so this only matters for a broken prefab.

I considered moving the margins into named constants or fields. That would invite subclasses such as Mantis or Venus to tune them, which is a behaviour change rather than a simplification. Literal arguments at the two call sites, with the existing comments kept beside them, read just as clearly. I also considered making the helpers protected so subclasses could reuse them. Private is safer: it cannot collide with any member a subclass may already declare under a similar name, and nothing outside the class needs them yet. Killed stays public virtual, and HitBy, OnLandedOn, Die, WakeUp and UpdateSpawnState keep their signatures, so EnemyCollider, Julia.OnKilled and the five subclasses are unaffected.

Two comments need rewording because the code under them changes shape. The FixedUpdate comment merges "Destroy if off screen" with the note about the 30 and 20 margins. The Killed comment now describes the single decision: whether the hit side matches the flipped facing. It keeps the existing example of left = true with x at -LeftScaleX. The comment in UpdateSpawnState about waiting for the Die animation still describes what happens, so it stays.

A test should pin the four combinations of left and facing in Killed to the exact transform and body x values listed above. It should also pin the case where localScale.x is some value other than ±LeftScaleX, which must end at -LeftScaleX when left is false. For the view test, the boundaries matter. An asleep enemy exactly 5 units past the right edge wakes, and one slightly beyond stays asleep. An awake enemy exactly 30 units past the side or 20 past the top or bottom survives a frame. Finally, after Awake every child collider and renderer should be disabled, after WakeUp all should be enabled, and after Killed the colliders should be disabled while the renderers stay on so the Die animation stays visible.

@@ -18,15 +18,8 @@
 		base.Awake();
 
 		// It stays invisible and unhittable until WakeUp turns these back on.
-		foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
-		{
-			renderer.enabled = false;
-		}
-
-		foreach (BoxCollider2D col in GetComponentsInChildren<BoxCollider2D>())
-		{
-			col.enabled = false;
-		}
+		SetRenderersEnabled(false);
+		SetCollidersEnabled(false);
 	}
 
 	protected override bool CollidesWith(CollidableObject other)
@@ -70,16 +63,9 @@
 			return;
 		}
 
-		// Destroy if off screen
-		float left = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-		float right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-		float top = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		float bottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-		Vector3 pos = transform.position;
-
-		// The enemy is removed once it is more than 30 units past either side, or 20 above or
-		// below the view.
-		if (pos.x > right + 30 || pos.x < left - 30 || pos.y < bottom - 20 || pos.y > top + 20)
+		// Destroy if off screen. The enemy is removed once it is more than 30 units past either
+		// side, or 20 above or below the view.
+		if (IsOutsideView(30, 20))
 		{
 			Die(true);
 			return;
@@ -97,30 +83,60 @@
 				return;
 			}
 
-			Vector3 scale = transform.FindChild("Body").localScale;
-
-			scale.x = BodyLeftScaleX;
-			transform.FindChild("Body").localScale = scale;
+			SetBodyScaleX(BodyLeftScaleX);
 			Die(true);
 			return;
 		}
 
+		if (SpawnState == SpawnStates.Asleep)
+		{
+			// It stays asleep outside a 5-unit margin; for example, with the right edge at x=20,
+			// it wakes at x<=25.
+			if (IsOutsideView(5, 5))
+			{
+				return;
+			}
+
+			WakeUp();
+		}
+	}
+
+	// True when the enemy is strictly more than marginX past the left or right edge of the view,
+	// or strictly more than marginY below the bottom or above the top.
+	private bool IsOutsideView(float marginX, float marginY)
+	{
 		float left = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
 		float right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
 		float top = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
 		float bottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-		
-		if (SpawnState == SpawnStates.Asleep)
-		{
-			// It stays asleep outside a 5-unit margin; for example, with the right edge at x=20,
-			// it wakes at x<=25.
-			if (transform.position.x > right + 5 || transform.position.x < left - 5 || transform.position.y < bottom - 5 || transform.position.y > top + 5)
-			{
-				return;
-			}
-
-			WakeUp();
-		}
+		Vector3 pos = transform.position;
+
+		return pos.x > right + marginX || pos.x < left - marginX || pos.y < bottom - marginY || pos.y > top + marginY;
+	}
+
+	private void SetCollidersEnabled(bool isEnabled)
+	{
+		foreach (BoxCollider2D col in GetComponentsInChildren<BoxCollider2D>())
+		{
+			col.enabled = isEnabled;
+		}
+	}
+
+	private void SetRenderersEnabled(bool isEnabled)
+	{
+		foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
+		{
+			renderer.enabled = isEnabled;
+		}
+	}
+
+	private void SetBodyScaleX(float x)
+	{
+		Transform body = transform.FindChild("Body");
+		Vector3 scale = body.localScale;
+
+		scale.x = x;
+		body.localScale = scale;
 	}
 
 	public override void Die(bool fatal)
@@ -140,15 +156,8 @@
 	{
 		SpawnState = SpawnStates.Awake;
 
-		foreach (BoxCollider2D col in GetComponentsInChildren<BoxCollider2D>())
-		{
-			col.enabled = true;
-		}
-
-		foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
-		{
-			renderer.enabled = true;
-		}
+		SetCollidersEnabled(true);
+		SetRenderersEnabled(true);
 
 		// Faces toward Julia when waking, then detaches from its parent so later parent movement
 		// no longer carries it.
@@ -166,47 +175,28 @@
 
 	public virtual void Killed(bool left)
 	{
-		foreach (BoxCollider2D col in GetComponentsInChildren<BoxCollider2D>())
-		{
-			col.enabled = false;
-		}
+		SetCollidersEnabled(false);
 
 		SpawnState = SpawnStates.Dying;
 		GetComponent<Animation>().Play("Die");
 
-		Transform body = transform.FindChild("Body");
-		Vector3 scale = body.localScale;
 		Vector3 localScale = transform.localScale;
-
-		// A localScale.x of -LeftScaleX marks the facing that gets flipped. For example, left=true
-		// with x at -LeftScaleX sets x to LeftScaleX and mirrors the body to -BodyLeftScaleX.
-		if (left)
-		{
-			if (localScale.x == -LeftScaleX)
-			{
-				localScale.x = LeftScaleX;
-				scale.x = -BodyLeftScaleX;
-			}
-			else
-			{
-				scale.x = BodyLeftScaleX;
-			}
+		bool flipped = localScale.x == -LeftScaleX;
+
+		// A localScale.x of -LeftScaleX marks the flipped facing. When the hit side matches it
+		// (left=true while flipped, or left=false while not), the facing is turned over and the
+		// body is mirrored to -BodyLeftScaleX; otherwise only the body is set to BodyLeftScaleX.
+		// For example, left=true with x at -LeftScaleX sets x to LeftScaleX and mirrors the body.
+		if (left == flipped)
+		{
+			localScale.x = flipped ? LeftScaleX : -LeftScaleX;
+			transform.localScale = localScale;
+			SetBodyScaleX(-BodyLeftScaleX);
 		}
 		else
 		{
-			if (localScale.x == -LeftScaleX)
-			{
-				scale.x = BodyLeftScaleX;
-			}
-			else
-			{
-				localScale.x = -LeftScaleX;
-				scale.x = -BodyLeftScaleX;
-			}
-		}
-
-		transform.localScale = localScale;
-		body.localScale = scale;
+			SetBodyScaleX(BodyLeftScaleX);
+		}
 
 		// Julia is told about every kill.
 		Shared.Instance.Julia.OnKilled(this);
